The filter-form helper in the grid test base has two weak spots. The form handler it installs stays in place after the call, so any later form the grid opens in the same test silently replays the earlier work. And if that work throws, for instance when an assertion inside it fails, the grid may catch the exception and the test can carry on or pass. Filter-form sessions should be self-contained: the previous handler restored afterwards, and a failure inside the work always reaching the test with its original exception and stack trace.

Today `Filter` sets the static `xFormRun.WaitHandler` to a lambda that records the form and runs `_work` on it. It then calls `Grid.RequestFilterForm("client", "c" + _ordinal)` and returns the recorded form. Nothing ever sets the handler back. The constructor does set `xFormRun.WaitHandler = null`, but that only happens when a test starts. Inside one test, every form the grid opens after the first `Filter` call is handed to the closure of the last `Filter` call.

That is a real hazard. `FilterBy` uses `Filter` with work that picks an operator, types text and clicks a button. If the next step of the test makes the grid open a form without going through `Filter`, that form gets the same operator, the same text and the same click. Suppose `FilterBy(1, 2, "ea")` returns "Gear". Any form the grid opens afterwards in that test has "ea" typed into it and `ApplyButton` clicked. The test then checks state that the stale closure produced, not state the test asked for.

The second weakness is how failures travel. Callers put assertions and control calls inside the work passed to `Filter`. If one of them throws, the exception leaves the handler and unwinds through whatever code in the grid and form runtime called it. That code probably catches general exceptions and turns them into Infolog messages, since the tests check `Global.Infolog` for labels. I still have to confirm that. If it is so, a failed `Assert` inside the work is swallowed. `RequestFilterForm` returns normally, and the test goes on to a `Reload()` that may still match its expectation.

My plan is to keep the shape and signature of `Filter` and wrap both ends. Inside the handler, `_work` runs in a try/catch. The first exception is kept as an `ExceptionDispatchInfo` and then rethrown with `throw;`. That way the grid sees exactly what it sees today, and the form's own behaviour when its user fails does not change. Around `RequestFilterForm`, a `catch (Exception) when (failure != null)` absorbs whatever the grid makes of that failure, whether that is the same exception, a wrapped one or nothing at all. A `finally` puts the handler back. After that, `failure?.Throw()` raises the original exception with its original stack. This needs one new import, `System.Runtime.ExceptionServices`.

I restore the value the handler had before the call, not null. Setting it to null would be simpler and would match the constructor. But saving the previous value also covers a nested `Filter` call made from inside another's work. The inner call hands control back to the outer handler instead of clearing it while the outer form is still open. Exceptions that the grid raises on its own, with no failure from the work, are not caught by the filter clause. They propagate exactly as before.

I considered also asserting that exactly one form opened, so a missing form would fail loudly instead of returning null. I am not doing that. Some test may deliberately ask for the filter form on a column that has none, such as the edit method in ordinal 8, and expect only an Infolog message. A new check there could break a caller that works today. `Click` and `FilterBy` stay as they are. Both pass through `Filter`, so they pick up the fix automatically, and their results do not change when the work succeeds.

Some edge cases. If the work succeeds, `failure` stays null and `Filter` returns the form as before. If the grid lets the rethrown exception escape, the filter catches it and the same object is raised again, so callers see the same exception type as today. If the grid swallows it, the test now fails where it previously passed. That is the intended tightening, and no check is loosened. `failure ?? ...` keeps the first exception if the handler somehow runs more than once.

A test should pin down two things. After `Click(1, "ClearButton")`, `xFormRun.WaitHandler` is null again. And a `Filter` whose work throws an exception of its own makes `Filter` throw that same instance, whatever the grid does with it. The doc comment on `Filter` needs to say both things, because it currently promises only that the form is returned once closed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Dynamics.AX.Application;
 using Example;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -45,12 +46,39 @@
 
     protected static T Control<T>(xFormRun _form, string _name) where T : FormControl => (T)_form.design().controlName(_name);
 
-    /// <summary>Opens the filter form for a column; its user does the work, and the form is returned once closed.</summary>
+    /// <summary>Opens the filter form for a column; its user does the work, and the form is returned once closed.
+    /// What the work throws reaches the test even if the grid catches it, and the wait handler is put back afterwards.</summary>
     protected xFormRun Filter(int _ordinal, Action<xFormRun> _work)
     {
         xFormRun form = null;
-        xFormRun.WaitHandler = f => { form = f; _work(f); };
-        Grid.RequestFilterForm("client", "c" + _ordinal);
+        ExceptionDispatchInfo failure = null;
+        var previous = xFormRun.WaitHandler;
+        xFormRun.WaitHandler = f =>
+        {
+            form = f;
+            try
+            {
+                _work(f);
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                throw;
+            }
+        };
+        try
+        {
+            Grid.RequestFilterForm("client", "c" + _ordinal);
+        }
+        catch (Exception) when (failure != null)
+        {
+            // The work's own failure is raised below, in place of whatever the grid made of it.
+        }
+        finally
+        {
+            xFormRun.WaitHandler = previous;
+        }
+        failure?.Throw();
         return form;
     }
 
